An actor's login state counts a login as stale once its last refresh is more than a day old, and that day is fixed. A screen that wants to show who is really active needs a much shorter limit, while an unattended machine may need a longer one or none at all. Let calling code choose the limit for an actor at run time. Actors nobody adjusts must keep the one-day limit. A limit of zero or less should be refused with an exception, and the largest possible time span should mean never stale. Nothing about the limit should be saved.

LoginState works from three timestamps held in State: Login, Logout and Refresh. When it has to decide whether a login has gone quiet, it compares the refresh time with KeepAliveInstant, and a refresh earlier than that instant gives LoggedInStale. KeepAliveInstant is simply DateTime.Now.AddDays(-1.0). The one-day allowance is therefore a literal inside a non-public property, and code that holds an actor has no way to ask for anything else.

That matters because a day is a coarse answer to the question of whether somebody is still there. Take a refresh at 07:00 and a check at 10:00 on the same day, with no logout recorded. The boundary is 10:00 the day before, 07:00 today is not earlier than that, and the login is not reported as stale even though nothing has been heard for three hours. A caller that cares about those three hours would have to read the refresh timestamp and repeat the comparison on its own, which splits the rule across two places.

I want the limit to be a public TimeSpan property on the actor, KeepAliveWindow, starting at one day. LoginState keeps its signature and its order of decisions, and only the instant it compares against moves. The obvious alternative is a method that takes the limit as an argument. That avoids holding a value on the object, but it gives callers two ways to ask for the login state, and code that already reads the property would never pick up the chosen limit. With a property, whoever sets the limit changes the answer for every reader of that same actor object, which is what I expect somebody adjusting an actor to want.

The other candidate is to keep the limit with the actor's stored settings. I am leaving that out, since it would add something to data that is already saved and that other installations may read. The value lives in memory only, so an actor object that is built afresh starts again at one day. The comment on the property has to say this plainly, because a caller could otherwise assume that the limit survives a restart.

With the window at two hours, the same example comes out differently. At 10:00 the boundary is 08:00, the refresh at 07:00 is earlier, and the state is LoggedInStale. With the window left alone, the boundary is the current time minus TimeSpan.FromDays(1.0), the same instant that AddDays(-1.0) produces, so a refresh from 08:00 the previous day is still stale at 10:00 and the one from 07:00 today is still not.

Two ranges of input need care. Zero or a negative span would put the boundary at or after the current time, so practically any login would be stale immediately. That is a mistake in the caller and not a useful setting, so the setter throws ArgumentOutOfRangeException and the previous value stays in place. At the other end, subtracting a huge span from the current time would fall below the earliest date that DateTime can hold and throw while the login state is being read. I compare the window with the distance from DateTime.MinValue to now, and return DateTime.MinValue when the window is at least that long. No refresh can be earlier than that, so TimeSpan.MaxValue naturally means never stale.

I read DateTime.Now once in KeepAliveInstant and use that value for both the range check and the subtraction, so the two cannot disagree. Two comments in LoginState also need mending. The one naming the timestamps should mention the window, and the worked example with the 10:00 boundary holds only for the default, so it should say so and show a shorter window as well.

A test should pin the unchanged default first: a refresh 26 hours old is stale and one three hours old is not. It should then set two hours and expect the three-hour-old refresh to be stale, set TimeSpan.MaxValue and expect even a very old refresh not to be, and check that zero and a negative span both throw and leave the earlier window in force. Because the clock is read directly, the ages in such a test should sit well away from the boundary.

@@ -25,6 +25,12 @@
         /// XML file of current actor state
         private UserStateHandler UserStateHandler;
 
+        /// The window every actor starts with
+        private static readonly TimeSpan DefaultKeepAliveWindow = TimeSpan.FromDays(1.0);
+
+        /// Current window, see KeepAliveWindow
+        private TimeSpan _KeepAliveWindow = DefaultKeepAliveWindow;
+
         /// <summary>
         /// Both handlers are built on the same ActorSetting table and keyed by the row's ActorID.
         /// Each is initialized and then read at once, so Settings and State are populated by the
@@ -424,13 +430,40 @@
             }
 
         }
+        /// <summary>
+        /// How old the last refresh may be before LoginState reports the login as stale. It starts
+        /// at one day and is held in memory only; it is never saved with the actor's settings.
+        /// TimeSpan.MaxValue means that a login never goes stale.
+        /// </summary>
+        public TimeSpan KeepAliveWindow
+        {
+            get
+            {
+                return _KeepAliveWindow;
+            }
+            set
+            {
+                // Zero or less would put the boundary at or after the current time.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The keep-alive window must be longer than zero.");
+                }
+                _KeepAliveWindow = value;
+            }
+        }
         DateTime KeepAliveInstant
         {
             get
             {
                 /// Compute a time for the boundary
-                DateTime dt = DateTime.Now.AddDays(-1.0);
-                return dt;
+                DateTime now = DateTime.Now;
+                // A window that reaches back past the earliest DateTime cannot be subtracted.
+                // No refresh is earlier than MinValue, so nothing is stale then.
+                if (_KeepAliveWindow >= now - DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+                return now - _KeepAliveWindow;
             }
         }
         public ComputerLoginState LoginState
@@ -438,7 +471,7 @@
             get
             {
                 // The login state is derived from three timestamps in State: Login, Logout and
-                // Refresh.
+                // Refresh. KeepAliveWindow sets how old Refresh may be.
                 TMEventState loginState = State.Login;
                 TMEventState logoutState = State.Logout;
                 TMEventState keepaliveState = State.Refresh;
@@ -457,8 +490,9 @@
                 if (!logoutState.Time.HasValue)
                 {
                     // With no logout recorded, only the keep-alive age matters. For example, at
-                    // 10:00 a refresh from 08:00 the previous day falls before the 10:00 boundary,
-                    // so the state is LoggedInStale.
+                    // 10:00 with the default window of one day, a refresh from 08:00 the previous
+                    // day falls before the 10:00 boundary, so the state is LoggedInStale. With a
+                    // window of two hours the boundary is 08:00 the same day.
                     if (keepaliveState.Time.Value < KeepAliveInstant)
                     {
                         return ComputerLoginState.LoggedInStale;
